Holding Ctrl puts the sample grid into cell selection, and two situations there go wrong. Opening a collapsed row's details from its toggle button tries to select the whole row, which the grid refuses with an exception. And if Ctrl is released while another window or a menu has the keyboard, the grid stays in cell selection and later clicks keep picking cells. Details should open in either mode, selecting the row only when rows can be selected. A mouse press, or opening details, without Ctrl held should end leftover cell selection, dropping those cells.

The grid has two selection modes driven by the keyboard. The key-down handler sets the selection unit to Cell whenever either Ctrl key is down, and the key-up handler sets it to FullRow once both are up. That works as long as the grid sees both halves of the gesture. Two parts of the control assume more than that: the toggle button handler assumes rows can always be selected, and the mouse handler assumes only an open context menu can leave the wrong mode behind.

The toggle button case is the more serious one. For a collapsed row the handler sets IsSelected to true and then makes the details visible. WPF does not allow a DataGridRow to be selected while its grid's SelectionUnit is Cell; it throws InvalidOperationException. Since the selection comes first, the exception also prevents the details from opening. All it takes is focus in the grid, Ctrl held and a click on the button of a collapsed row.

The second case is a missed key-up. The return to FullRow depends on the grid receiving that event, and keyboard events go to whatever has focus. If the user presses Ctrl in the grid, moves to another window and lets go there, nothing resets the unit. Back in the grid, a plain click acts in Cell mode until some key is released there. The preview mouse handler has a remedy, but it applies only while menuOn is set. The two faults also combine: with a leftover Cell unit, the toggle button throws even though no Ctrl key is down.

For the button, I want opening details to be independent of selection. If the unit is Cell because Ctrl really is held, the row is simply expanded and not selected. I could switch the grid to FullRow first and then select the row, but changing the unit discards the cells the user is collecting with Ctrl, which is a poor price for looking at details. Catching the exception would be worse, because the condition is known beforehand and can be tested directly.

For the leftover mode, the mouse press is the right moment to check. The preview event reaches the handler before the grid acts on the press, so correcting the unit there means that same click already selects a whole row. The check needs no memory of what happened elsewhere: if the unit is Cell and neither Ctrl key is down, the mode has outlived its reason. Keyboard gives the live state of both keys, which is what the key handlers already rely on.

I considered resetting when the context menu closes or when focus returns to the grid. Both are riskier, because a menu command such as copying probably runs around that moment, and resetting the unit would clear the selected cells before the command could use them. Waiting for the next press avoids that. The existing menuOn rule stays after the new check, so a press made with the menu open is still treated as it is now, even with Ctrl held.

The mouse check does not cover every route to the toggle button. Pressing Space on a focused button raises its click with no mouse press at all, and the button handles the key itself before the grid's key-up handler could repair the unit. So the branch that opens details runs the same check before deciding whether to select the row. Collapsing a row never selects anything, so that branch needs neither the check nor the guard.

Take a collapsed row and a grid in Cell mode with left Ctrl held. Today a click on its button reaches IsSelected = true and throws. With the new condition, the check sees Ctrl down and leaves Cell alone, the selection is skipped, and DetailsVisibility becomes Visible. Now take the same grid with Ctrl already released in another window. Today the click throws again; afterwards the press moves the unit to FullRow, the row is selected and its details open.

The Ctrl question is now asked in three situations, so I give it one small helper and let both key handlers use it. The key-up condition of both keys being up is exactly the negation of either being down, so those handlers behave as before. The leftover check acts only when the unit is Cell, which keeps an ordinary press from writing the property needlessly. The header comment describes the mouse rule only in terms of menuOn, so it has to mention the new one as well.

Tests should pin down four things: opening details in Cell mode with Ctrl held does not throw and leaves the unit at Cell; opening them with a leftover Cell unit selects the row; a press without Ctrl turns Cell into FullRow; and a press with Ctrl held and no menu open keeps Cell. Because Keyboard is read statically, these probably need UI automation or a manual pass rather than plain unit tests.

@@ -2,8 +2,10 @@
  * Code-behind for the WPF control that shows the sample DataGrid, which the host view reaches
  * through SampleGrid. It follows the test control: header toggle buttons open and close row
  * details, and the details-changed handler makes visibility follow the button. Ctrl switches
- * between cell and full-row selection, and menuOn lets a mouse press made while a context menu is
- * open restore full-row selection. Each selection change is also passed to the view model's
+ * between cell and full-row selection. A mouse press restores full-row selection when it is made
+ * while a context menu is open (menuOn), or when cell selection was left on because Ctrl was
+ * released outside the grid. Row details open in both modes, but the row is selected with them only
+ * where rows can be selected. Each selection change is also passed to the view model's
  * multi-selection service, which the export in SampleViewModel reads.
  */
 using ModelDataAccess;
@@ -53,10 +55,19 @@
             }
             if (dep is System.Windows.Controls.DataGridRow)
             {
-                // A collapsed row is selected and expanded; an expanded row is only collapsed.
+                // A collapsed row is expanded, and selected if rows can be selected; an expanded row
+                // is only collapsed.
                 if ((dep as System.Windows.Controls.DataGridRow).DetailsVisibility == Visibility.Collapsed)
                 {
-                    (dep as System.Windows.Controls.DataGridRow).IsSelected = true;
+                    // A click made with the keyboard comes without a mouse press, so a leftover cell
+                    // selection may still be on here.
+                    EndLeftoverCellSelection();
+
+                    // Selecting a row while the grid selects by cell throws InvalidOperationException.
+                    if (SampleDataGrid.SelectionUnit != DataGridSelectionUnit.Cell)
+                    {
+                        (dep as System.Windows.Controls.DataGridRow).IsSelected = true;
+                    }
                     (dep as System.Windows.Controls.DataGridRow).DetailsVisibility = Visibility.Visible;
                 }
                 else
@@ -135,11 +146,32 @@
             Tool.RefactorClipboard(this.SampleDataGrid, e);
         }
 
+        /// <summary>
+        /// Tells from the live keyboard state whether at least one Ctrl key is held.
+        /// </summary>
+        private static bool IsCtrlDown()
+        {
+            return Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
+        }
+
+        /// <summary>
+        /// Returns to full-row selection when the grid still selects by cell although no Ctrl key is
+        /// held. That happens when Ctrl is released while another window or a menu has the keyboard,
+        /// because MainDataGrid_KeyUp is not reached then.
+        /// </summary>
+        private void EndLeftoverCellSelection()
+        {
+            if (SampleDataGrid.SelectionUnit == DataGridSelectionUnit.Cell && !IsCtrlDown())
+            {
+                SampleDataGrid.SelectionUnit = DataGridSelectionUnit.FullRow;
+            }
+        }
+
         private void MainDataGrid_KeyDown(object sender, KeyEventArgs e)
         {
             // Checks the live state of both Ctrl keys rather than e.Key, so pressing another key
             // while Ctrl is held also selects by cell.
-            if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
+            if (IsCtrlDown())
             {
                 SampleDataGrid.SelectionUnit = DataGridSelectionUnit.Cell;
             }
@@ -147,7 +179,7 @@
         private void MainDataGrid_KeyUp(object sender, KeyEventArgs e)
         {
             // Both Ctrl keys must be up before rows are selected whole again.
-            if (Keyboard.IsKeyUp(Key.LeftCtrl) && Keyboard.IsKeyUp(Key.RightCtrl))
+            if (!IsCtrlDown())
             {
                 SampleDataGrid.SelectionUnit = DataGridSelectionUnit.FullRow;
             }
@@ -167,6 +199,9 @@
 
         private void MainDataGrid_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Without Ctrl a press never selects by cell, even if the grid missed the key-up.
+            EndLeftoverCellSelection();
+
             // The preview event arrives before the grid acts on the press, so the click already
             // selects full rows.
             if (menuOn)
